The payment-method test checks the storefront only once, right after the method is added. After the number is changed to 18 and after the method is deleted, it looks only at the admin list. A checkout that still offered the old number 15, or kept offering a deleted method, would go unnoticed. Deleting one row by mistake along with others would also pass. Checkout should follow every change: the new number after an edit, nothing after a delete, and untouched methods still offered. The test should clean up after itself so later tests see the original list.

Today the payment-method test adds a method through the okButton with Title 15 and Content "快递代收". It then has the logged-in member load Check.aspx and asserts the option with value 15. Everything after that is checked in the admin page only. The edit to 18 is confirmed by the "<td>18</td>" cell, and the delete by the name no longer appearing in b.Html. The storefront side, the one a customer actually uses, is never checked again after the edit or the delete.

That gap matters for two reasons. Checkout probably reads the payment types from the same store the admin page writes to, but it may cache them or render them differently. An edit that updates the admin grid but leaves checkout offering value 15 would break orders that post the number. A deleted method still shown at checkout is the same kind of fault. Second, with only one added row, "the name is gone" cannot tell a single-row delete from a delete that wipes more than intended. The assertion passes either way.

I want a second method that lives through the whole test as a control. I add "货到付款" with Title 16, loading Admin/PayType.aspx fresh before submitting. The page after the first submit may still hold form state, and a fresh load puts the second add on the same footing as the first. Right after that, both names must appear in the admin list. The first checkout load then asserts both options, value 15 and value 16.

After the edit to 18, the member browser loads Check.aspx again. It must offer "<option value=\"18\">快递代收</option>", must no longer offer the value-15 option, and must still offer the value-16 one. Take the edit from 15 to 18 as the example input. Today the test passes as long as the admin grid shows 18, whatever checkout shows. With the new checks, a checkout that still renders value 15 fails at the DoesNotContain. A checkout that shows 18 but lost 货到付款 fails at the last Contains.

After the delete, I keep the existing DoesNotContain on the admin list unchanged. I add that "货到付款" is still in b.Html, then load checkout and require that "快递代收" is gone and the value-16 option remains. Deleting 快递代收 alone gives an admin list with 货到付款 and a checkout offering only value 16. If the delete removed every added row, the new Contains checks fail where the old single check passed.

The test class shares one site, and its comment says tests see one another's data in sequence. So the control method must not leak. At the end I delete "货到付款" through the same Command call used for the first method. Then I assert it is gone from both the admin list and checkout. That last checkout check also covers deletion a second time, for a row that was never edited.

I considered asserting the exact option for the deleted method instead of the bare name. But the name check is stricter. It catches the method showing up under any value, and checkout should have no other reason to print "快递代收". For the still-present method I use the full option string, because the value is the part an order posts. The value-15 absence check uses the full option string too, so an unrelated seeded option that happens to have value 15 does not trip it.

Nothing else in the test changes, and the existing comments stay true. The test still starts by adding 15 and editing to 18. It still reads the Title field before the edit and checks the "<td>18</td>" cell. The member browser is reused for every checkout load rather than signing in another user, since site.LoggedIn("payuser") already gave it a session and Get refreshes its Html each time.

@@ -177,18 +177,40 @@
             // with value 15.
             b.Submit("okButton", ("Title", "15"), ("Content", "快递代收"));
             Assert.Contains("快递代收", b.Html);
+            // A second method stays through the whole test, so the checks below can tell a change
+            // to one row from a change to the whole list.
+            b.Get("Admin/PayType.aspx");
+            b.Submit("okButton", ("Title", "16"), ("Content", "货到付款"));
+            Assert.Contains("货到付款", b.Html);
+            Assert.Contains("快递代收", b.Html);
             var member = site.LoggedIn("payuser");
             member.Get("Check.aspx");
             Assert.Contains("<option value=\"15\">快递代收</option>", member.Html);
+            Assert.Contains("<option value=\"16\">货到付款</option>", member.Html);
 
             b.Command("快递代收", "编辑");
             Assert.Equal("15", b.Value("Title"));
             // Changing the number to 18 shows in the list's cell.
             b.Submit("okButton", ("Title", "18"), ("Content", "快递代收"));
             Assert.Contains("<td>18</td>", b.Html);
+            // Checkout offers the method under its new number only, and the other method keeps its own.
+            member.Get("Check.aspx");
+            Assert.Contains("<option value=\"18\">快递代收</option>", member.Html);
+            Assert.DoesNotContain("<option value=\"15\">快递代收</option>", member.Html);
+            Assert.Contains("<option value=\"16\">货到付款</option>", member.Html);
             b.Command("快递代收", "删除");
             // After deletion the name is gone from the admin list.
             Assert.DoesNotContain("快递代收", b.Html);
+            // Only the deleted row goes; the other method is still listed and still offered.
+            Assert.Contains("货到付款", b.Html);
+            member.Get("Check.aspx");
+            Assert.DoesNotContain("快递代收", member.Html);
+            Assert.Contains("<option value=\"16\">货到付款</option>", member.Html);
+            // The second method is removed too, so later tests see the list as it was.
+            b.Command("货到付款", "删除");
+            Assert.DoesNotContain("货到付款", b.Html);
+            member.Get("Check.aspx");
+            Assert.DoesNotContain("货到付款", member.Html);
         }
     }
 }
